The reduce-quantity dialog asks how much of a working order to keep, but never says how much that entry takes off. The user has to do the subtraction in their head, and an entry of 0, which gives up everything still unfilled, is accepted with no hint at all. A bad entry is only revealed by an error box after OK.

While the dialog is open, show the resulting reduction next to the order details, kept current as the entry changes. Make it plain when the whole remainder goes, and when the entry would be refused. What OK accepts must stay the same.

The only place where the dialog relates the entry to the remaining quantity is btnOK_Click. It parses txtWQty.Text, treats text that fails to parse as 0, and rejects the entry when axQty.GetQty() is greater than or equal to that number. Everything the user could learn from the comparison arrives after the click, and only when the answer is no. When the answer is yes, the dialog closes without stating what was agreed to.

That matters because the entry is the quantity to keep, while the dialog exists to reduce an order. The two numbers are easy to confuse. With 5 remaining, someone who wants to take 1 off and types 1 is really giving up 4. The present check is satisfied, since 1 is below 5, so the mistake goes through. No validation rule can catch it, because 1 is a legitimate entry. Showing the result of the subtraction is what exposes it.

The extreme case is 0. With 5 remaining, 0 >= 5 is false, so the handler lets the dialog close and the whole unfilled part is given up. I don't want to forbid that, because it may well be intended and refusing it would change what callers get. An emptied input probably reads as 0 too, which makes a visible hint more useful still. So the display marks this case in words and does not leave the user to notice that two numbers happen to be equal.

I add a label pair to panelContent, labCut as caption and txtCut as value, and a ShowCutQty method that fills the value. It reads the entry and the remaining quantity and picks one of three outcomes. If the entry is at or above the remainder, it shows that the kept quantity must be smaller. Otherwise it shows the difference, and when the entry is 0 it appends a note that this is all of it.

The display and the OK check must never disagree, so they need the same idea of the remaining quantity. I move the parsing, with its fallback to 0, into GetRemainQty and call it from both places. The comparison in btnOK_Click keeps its operator and its operands, and the preview uses the same greater-or-equal test. The message box, the DialogResult reset and the focus call stay where they are, so acceptance is exactly what it is today.

Keeping the display current is the awkward part. axQty is a custom input, and I know of no change notification on it that I can rely on. Listening for key presses on the form would cover typing but not a change made with the mouse, if the input offers one. Refreshing only when focus leaves the input would be late, because the user often presses Enter straight from it. A short timer that reads the value covers every way of changing it and needs only axQty.GetQty(), which the OK handler calls already.

I settle on 200 milliseconds. That is quick enough to feel tied to the typing, and the work per tick is one read, one parse and one subtraction. Writing the same text or colour back to a label has no visible effect, so I keep no record of the previous value. One thing still has to be checked: GetQty() on the input should be a pure read that doesn't reformat half-typed text. The present code only calls it at OK time, so frequent calls are new.

The timer should run only while the dialog is on screen. I override OnVisibleChanged, refresh once when the form becomes visible so that the first paint is already right, and set the timer's Enabled to Visible. When the dialog hides after OK or Cancel, polling stops. This matters because the caller goes on to read GetQty, calls AxReleaseComponent and then disposes the form, and I don't want ticks touching the input during that stretch. The timer is also created with the form's components container, so it belongs to the form's own cleanup.

Driving the refresh from visibility also means the methods that load an order need no change. The caller runs Initialize, then AddStock or AddFuture, before the dialog appears, and by then txtWQty holds the remaining quantity for either kind of order. Reading the label means the preview works in the units the user sees, so there is no second place that has to know about stock trade units or futures lots.

Take a remaining quantity shown as 5. With 3 entered, today the dialog simply closes on OK; now txtCut shows 2 beforehand and OK still closes it. With 0 entered, today it also closes silently; now the value reads 5（全部）. With 5 entered, today the first sign of trouble is the error box; now 保留量須小於未成交量 is already there in red, and pressing OK still brings up the same box.

Larger quantities need grouping. If the label holds 5,500 and the entry is 500, Convert.ToDecimal accepts the separator and the preview shows 5,000. I use the format #,0.########## so that a difference below one keeps its leading zero, and so that whole numbers carry no trailing decimals. If the label is empty or holds something unreadable, GetRemainQty gives 0. An entry of 0 then satisfies 0 >= 0, so the preview shows the refusal text, matching what OK does with that order today.

For colours I follow what Initialize already sets up. The value's background and the caption's text colour are copied from txtAcc, so they match the account field. The value's own text colour depends on the entry: txtAcc.ForeColor when the reduction is valid, and txtWQty.ForeColor, which Initialize sets to the red index, when it is not. That avoids keeping another stored colour.

The layout stays inside the panel, which is 494 by 148. The value sits at 295, 110 with a size of 190 by 28, so it ends at 485 across and 138 down. The caption goes just to its left at 250, 115. At the form's font the refusal text should fit in 190 pixels, though I want to look at it on a scaled display before calling that settled.

A test should pin the three outcomes against a remaining quantity of 5: an entry of 3 gives 2, 0 gives the full amount with its marker, and 5 or 6 gives the refusal text. For each of those, the OK handler should agree, leaving DialogResult alone for 3 and 0 and resetting it to None for 5 and 6. It is also worth checking the empty remaining label with an entry of 0, and that the timer is disabled once the dialog is hidden, since those are the two spots a later change could quietly break.

@@ -35,6 +35,9 @@
 		private System.Windows.Forms.Label labBS;
 		private System.Windows.Forms.Label txtSymb;
 		private System.Windows.Forms.Label labSymb;
+		private System.Windows.Forms.Label txtCut;
+		private System.Windows.Forms.Label labCut;
+		private System.Windows.Forms.Timer tmrCut;
 
 		/// <summary>
 		/// Divisor that turns the raw stock quantity into displayed units; only AddStock sets it.
@@ -79,6 +82,10 @@
 
 			labMsg.BackColor = axform.GetIndexColor(HTSColorIndex.TitleBar);
 			labMsg.ForeColor = txtAcc.ForeColor;
+
+			// The text colour of txtCut depends on the entry and is set by ShowCutQty.
+			txtCut.BackColor = txtAcc.BackColor;
+			labCut.ForeColor = txtAcc.ForeColor;
 
 			Buy = axform.GetIndexColor(HTSColorIndex.Red);
 			Sell = axform.GetIndexColor(HTSColorIndex.Blue);
@@ -154,20 +161,65 @@
 			axQty.SetQty(txtWQty.Text);
 		}
 
+		/// <summary>
+		/// Remaining quantity in the units shown on the label; shared by the OK check and the
+		/// reduction preview so that both judge an entry alike.
+		/// </summary>
+		private decimal GetRemainQty()
+		{
+			try
+			{
+				return Convert.ToDecimal(txtWQty.Text);
+			}
+			catch
+			{
+				// Text that fails to parse counts as 0, so an entry of 0 or more is then rejected.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows how much the current entry takes off the order, or why OK would refuse it.
+		/// </summary>
+		private void ShowCutQty()
+		{
+			decimal keep = axQty.GetQty();
+			decimal wqty = GetRemainQty();
+
+			if (keep >= wqty)
+			{
+				txtCut.ForeColor = txtWQty.ForeColor;
+				txtCut.Text = "保留量須小於未成交量";
+				return;
+			}
+
+			string cut = (wqty - keep).ToString("#,0.##########");
+			// Keeping 0 gives up the whole remaining quantity, so say so explicitly.
+			if (keep == 0)
+				cut += "（全部）";
+
+			txtCut.ForeColor = txtAcc.ForeColor;
+			txtCut.Text = cut;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+				ShowCutQty();
+			// The input is polled only while the dialog is on screen.
+			tmrCut.Enabled = Visible;
+		}
+
+		private void tmrCut_Tick(object sender, System.EventArgs e)
+		{
+			ShowCutQty();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			decimal wqty;
-			try
-			{
-				// Text that fails to parse counts as 0, so an entry of 0 or more is then rejected.
-				wqty = Convert.ToDecimal(txtWQty.Text);
-			}
-			catch
-			{
-				wqty = 0;
-			}
-
-			if (axQty.GetQty() >= wqty)
+			if (axQty.GetQty() >= GetRemainQty())
 			{
 				MessageBox.Show("數量錯誤，請重新輸入！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Resetting DialogResult keeps the dialog open instead of closing it with the
@@ -203,6 +255,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeQty));
 			this.labMsg = new System.Windows.Forms.Label();
 			this.panelContent = new System.Windows.Forms.Panel();
+			this.txtCut = new System.Windows.Forms.Label();
+			this.labCut = new System.Windows.Forms.Label();
+			this.tmrCut = new System.Windows.Forms.Timer(this.components);
 			this.txtOdno = new System.Windows.Forms.Label();
 			this.labOdno = new System.Windows.Forms.Label();
 			this.txtPrc = new System.Windows.Forms.Label();
@@ -239,6 +294,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.panelContent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelContent.Controls.Add(this.txtCut);
+			this.panelContent.Controls.Add(this.labCut);
 			this.panelContent.Controls.Add(this.txtOdno);
 			this.panelContent.Controls.Add(this.labOdno);
 			this.panelContent.Controls.Add(this.txtPrc);
@@ -255,6 +312,29 @@
 			this.panelContent.Name = "panelContent";
 			this.panelContent.Size = new System.Drawing.Size(494, 148);
 			this.panelContent.TabIndex = 6;
+			// 
+			// txtCut
+			// 
+			this.txtCut.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtCut.Location = new System.Drawing.Point(295, 110);
+			this.txtCut.Name = "txtCut";
+			this.txtCut.Size = new System.Drawing.Size(190, 28);
+			this.txtCut.TabIndex = 14;
+			this.txtCut.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labCut
+			// 
+			this.labCut.AutoSize = true;
+			this.labCut.Location = new System.Drawing.Point(250, 115);
+			this.labCut.Name = "labCut";
+			this.labCut.Size = new System.Drawing.Size(39, 19);
+			this.labCut.TabIndex = 13;
+			this.labCut.Text = "減量";
+			// 
+			// tmrCut
+			// 
+			this.tmrCut.Interval = 200;
+			this.tmrCut.Tick += new System.EventHandler(this.tmrCut_Tick);
 			// 
 			// txtOdno
 			//
